List rows cannot be shown as unavailable. Windows that list things the player cannot pick yet, such as locked rewards or sold-out shop entries, have only two options today. They can hide the row, or they can let a click through to the normal selection path and undo it afterwards. A row should be able to be marked disabled through an IsEnabled property, and redraw itself when that changes. Clicking a disabled row should not count as a selection, but a window should still be told about it so it can explain why. A recycled row should start out enabled.

The base row holds a data object and a selected flag. Assigning Data runs OnData, and changing IsSelected runs OnState. OnItemClick raises OnClick with the row itself as the argument. Nothing in the class describes whether a row may be chosen at all. Every click on a row with a collider reaches OnClick. List code such as UIMoveList subscribes its select callback to that event and probably takes the row's ItemIndex as the new selection. A window that wants a locked entry to be visible but not choosable has to filter inside that callback, and it has to keep its own record of which indices are locked.

The row is the natural owner of that state, in the same way it owns its selected flag. I want a public IsEnabled property that defaults to true, so every existing row behaves exactly as it does now. Setting it to a different value stores the value and calls a new protected virtual hook, OnEnabledChanged. Subclasses can grey out their labels or icons there. Setting it to the value it already has does nothing. For example, a fresh row has mIsEnabled at true. Assigning IsEnabled = false flips it and runs OnEnabledChanged once. Assigning false again leaves the hook alone. Assigning true runs it a second time.

I considered reusing OnState for this instead of adding a second hook. Subclasses already override OnState to draw selection, and at least one window's row overrides it. If the enabled change were routed through OnState, those overrides would run at moments they never expected. They also could not tell whether the selection or the availability had changed. A separate empty virtual hook keeps the existing overrides untouched, and only rows that care about availability need to implement it.

I also considered the obvious mechanical way to stop clicks, which is to disable the BoxCollider that OnInitComponents adds through NGUITools.AddWidgetCollider. That would block the click, but the same collider is what lets a UIDragScrollView on the row's gameObject pass drags to the scroll view. UIMoveList looks that component up on each item. A list with a few locked rows would then have dead spots where the player cannot scroll. So the collider stays enabled, and the decision is made in OnItemClick, where the click already arrives.

In OnItemClick, a disabled row returns before raising OnClick. The selection callbacks therefore never see it, so they do not move selectedIndex or flip IsSelected. Silently swallowing the click is unfriendly, though, because the usual reason to show a locked row is to tell the player what unlocks it. So the disabled path raises a new public event, OnDisabledClick. It has the same Action<object> shape as OnClick and also passes the row itself, so a listener can read ItemIndex and Data in the same way. Take a row with ItemIndex 3 that has been disabled and is then clicked. Under the present lines, OnClick(this) fires and the list selects index 3. Under the new lines, OnClick is not raised, OnDisabledClick(this) fires if anyone subscribed, and the list's selection stays where it was. When nothing is subscribed to either event, the click does nothing in both cases, as before.

Recycling needs attention. UIList clears a row before reuse by setting Data to null and calling Clear. Clear is currently an empty override. If a row disabled for one data object were handed a different object, it would stay disabled unless every window remembered to reset it. Clear therefore sets IsEnabled back to true. Because the setter only reacts to a real change, this runs OnEnabledChanged only for rows that were actually disabled, and enabled rows see no extra call. I deliberately do not reset availability inside the Data setter. Callers probably assign Data first and availability after it, and a reset there would undo a value set in the wrong order without any sign.

Unlike IsSelected, the new property does not use a first-assignment rule. IsSelected needs the isInit trick because a freshly bound row has to draw its selected state once even when the value is the default false. For availability, the default true is the state a row is built in, so a fresh row already looks enabled. The hook only needs to fire on departures from that state and on the return to it.

Some edge cases remain. Disabling a row that is currently selected does not clear IsSelected. Whether a locked row may stay highlighted is a decision for the window, and changing the selection from here would surprise the list code that tracks selectedIndex. Subclasses that override OnItemClick without calling the base version bypass the guard. Rows in the bad-rank module and the pet home window override it, and they probably need checking. If they call base.OnItemClick, they pick up the new behaviour for free. If they raise their own events, they keep working exactly as today, because their rows are never disabled unless someone sets the new property. Subclasses that override Clear without calling base.Clear will also miss the reset, which matters only for rows that use availability at all.

Several comments have to follow the change. The header comment lists what the base row does, so it gains a sentence about IsEnabled, the hook it calls, the disabled-click event and the reset in Clear. The new event gets a short comment saying it replaces OnClick for disabled rows. OnItemClick gets a note explaining why the collider is left enabled. The existing remark that listeners receive the item rather than its Data stays true for both events.

Nothing that callers rely on changes. OnClick keeps its name, signature and argument. Data, IsSelected, ItemIndex, getKey and gameObject behave as before. The only new effect of Clear is on a row that was disabled, and no existing code can produce one. Every line in the list code keeps compiling and receives the same values.

A test should pin down four things. First, a disabled row's click raises OnDisabledClick with the row and does not raise OnClick. Second, after IsEnabled is set back to true, the same click raises OnClick again. Third, repeated assignments of the same value call OnEnabledChanged only once per real change. Fourth, Clear on a disabled row makes it enabled and runs the hook once, while Clear on an enabled row does not run it.

@@ -3,6 +3,8 @@
  * for subclasses to redraw. Assigning Data calls OnData, and changing IsSelected calls OnState.
  * OnInitComponents adds a widget collider when the row has none, so the row can receive clicks.
  * OnItemClick raises OnClick with the item itself as the argument.
+ * IsEnabled marks a row as unavailable: changing it calls OnEnabledChanged, a click on a disabled
+ * row raises OnDisabledClick instead of OnClick, and Clear makes the row enabled again.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -17,9 +19,14 @@
 
         public event Action<object> OnClick;
 
+        // Raised instead of OnClick when a disabled row is clicked, so a window can explain why
+        // the row cannot be chosen.
+        public event Action<object> OnDisabledClick;
+
 
         private object mData;
         private bool mIsSelected = false;
+        private bool mIsEnabled = true;
         public int ItemIndex =0 ;
         private bool isInit = false;
 
@@ -27,6 +34,9 @@
         {
         }
         protected virtual void OnState()
+        {
+        }
+        protected virtual void OnEnabledChanged()
         {
         }
 
@@ -82,6 +92,23 @@
             }
         }
 
+        public bool IsEnabled
+        {
+            get
+            {
+                return mIsEnabled;
+            }
+            set
+            {
+                // Rows are built enabled, so only a real change needs a redraw.
+                if (mIsEnabled != value)
+                {
+                    mIsEnabled = value;
+                    OnEnabledChanged();
+                }
+            }
+        }
+
         public GameObject gameObject
         {
             get { return ViewRoot; }
@@ -90,6 +117,16 @@
 
         protected virtual void OnItemClick(object sender, EventArgs e)
         {
+            if (!mIsEnabled)
+            {
+                // A disabled row keeps its collider so the list can still be dragged over it,
+                // but the click does not count as a selection.
+                if (OnDisabledClick != null)
+                {
+                    OnDisabledClick(this);
+                }
+                return;
+            }
             if (OnClick != null)
             {
                 // Listeners get the item rather than its Data, so they can read ItemIndex and set
@@ -100,6 +137,8 @@
 
         public override void Clear()
         {
+            // A recycled row starts enabled again for its next data object.
+            IsEnabled = true;
         }
     }
 }
